The header says injectors can suppress real input for a key, but the only ready-made injector adds presses. Gameplay code that wants to ignore one physical key for a short time, such as during a cutscene cue, has to write its own injector. It also has no way to lift a queued injector early, before it reports itself done or the scene changes.

Today `TryKeyInjectors` already supports blocking. When an injector reports `StillWorkingDisallowCommands`, the loop returns false and `GetKeyDown`, `GetKeyUp` and `GetKey` return only the injected hit, not the real `Input` result. The machinery is there, but the only concrete injector is `KeyInjectorProvideAHitOnThisKey`, which always returns `Done` or `StillWorking`. To block a key, a caller has to write an `IKeyInjector` by hand, as the tests do with their `BlockEverything` class. There is also only `AddInjector`. Once a blocker is queued, it stays until it reports `Done` or the scene-change hook clears the whole list.

I want a small reusable injector that suppresses one `KeyCode` for a set number of seconds. I also want a matching `RemoveInjector` so a caller can end the suppression early. A count of queries would be a poor limit. `GetKey` may be queried many times per frame, or not at all, so a query count has no stable meaning in time. I use `Time.unscaledTime` instead of `Time.time` so a paused game, with time scale 0, does not keep the key locked forever. The injector never injects anything, so `pressed` is always false. For any other key it returns `StillWorking`, so unrelated keys and the injectors after it keep running as usual.

Expiry is checked on every query, whatever the key. After the time runs out, the first query of any key sees `Done`, and the existing removal code in `TryKeyInjectors` steps `i` and `inputs` back and drops it. `RemoveInjector` just forwards to `List.Remove` and returns whether the injector was queued. Removing an injector inside a `RunInjection` call would break the running loop, but that loop only calls injectors, and removal from outside happens between queries, so that is fine.

Here is an example. Suppose W is suppressed for 0.5 seconds and the player holds W. At 0.1 seconds, `GetKeyDown(W)` returns `pressed`, which is false. Without the injector it would return `Input.GetKeyDown(W)`. At 0.6 seconds the injector reports `Done` and is removed, the loop returns true, and the result is `Input.GetKeyDown(W)` again. Order matters in one case. A `KeyInjectorProvideAHitOnThisKey(W, Down)` queued before the suppressor still yields true, because hits seen before a disallowing injector are kept. The same hit queued after the suppressor is not reached while the suppressor is active.

Tests should pin down four things. A suppressed key with no hits returns false during the window. Other keys are unaffected. A hit queued before the suppressor still comes through. After `RemoveInjector`, which returns true, the suppressor is gone and a second call returns false. No existing caller changes, because `AddInjector` and the `Get*` methods keep their behaviour.

@@ -114,6 +114,15 @@
         {
             _keyInjectors.Add(injector);
         }
+
+        /// <summary>
+        /// Drops a queued injector before it reports Done, e.g. to lift a suppression early.
+        /// Returns false when the injector was not queued.
+        /// </summary>
+        public static bool RemoveInjector(IKeyInjector injector)
+        {
+            return _keyInjectors.Remove(injector);
+        }
     }
     public abstract class KeyInjectorAbstract : IKeyInjector
     {
@@ -148,4 +157,28 @@
         }
     }
 
+    public class KeyInjectorSuppressThisKey : KeyInjectorAbstract
+    {
+        private readonly KeyCode _key;
+        private readonly float _until;
+
+        public KeyInjectorSuppressThisKey(KeyCode key, float seconds)
+        {
+            _key = key;
+            _until = Time.unscaledTime + seconds;
+        }
+
+        public override InjectorState RunInjection(KeyCode key, KeyInputEventType pressType, out bool pressed)
+        {
+            // Injects nothing; blocks real input for the key until the time runs out, then reports
+            // Done so InputWrapper drops it on the next query of any key.
+            pressed = false;
+
+            if (Time.unscaledTime >= _until)
+                return InjectorState.Done;
+
+            return key == _key ? InjectorState.StillWorkingDisallowCommands : InjectorState.StillWorking;
+        }
+    }
+
 }
